One unusable entry among the bound values should not take the whole strip chart down. Today an entry that cannot be converted to a number makes the chart throw while it is being rendered, and a NaN reading or a NaN Minimum or Maximum ends up as a coordinate in the drawn line. Live feeds do drop readings. The chart should keep showing every good reading at its usual position, leave a visible break where a reading is unusable, still mark a good reading that has no usable neighbour, and show only the background when a bound is NaN.

OnRender paints the black background and then converts every entry of Values with System.Convert.ToDouble inside one Select that ends in ToList. The conversion is all or nothing: the first entry that cannot be converted raises an exception, no list comes back, and the good readings around it are lost as well. Because this happens in a render override, the exception leaves through WPF's layout and render pass, where the code that supplied the value probably has no chance to catch it. An unhandled exception there most likely ends the application.

NaN is the quieter variant of the same problem. Convert.ToDouble passes it through happily, and the clamp does not stop it, since Math.Min and Math.Max both return NaN when either argument is NaN. The point then gets a NaN y and goes into the geometry like any other. A NaN bound does this to every point, because the test Maximum <= Minimum is false when either side is NaN and so the early return is not taken. I do not want to depend on what the renderer makes of such coordinates.

Take a chart 300 wide and 200 high with bounds 0 and 100, bound to 10, "n/a", 30, 40. At present "n/a" raises a FormatException during the conversion, so nothing follows the background. With the new handling the second entry is unusable and the other three keep their x positions of 0, 200 and 300. The 10 has no usable neighbour and becomes a small dot at (0, 180), while 30 and 40 are joined by a segment from (200, 140) to (300, 120).

A NaN example shows the other path. With a width of 400 and the same height and bounds, the values 25, 50, NaN, 75, 80 currently yield five points, the third being (200, NaN). Afterwards there are two separate figures, one from (0, 150) to (100, 100) and one from (300, 50) to (400, 40), with an honest hole between them.

I considered simply filtering the bad entries out before drawing. That is shorter, but the x position is computed from the index and the count, so dropping an entry would shift its neighbours and draw a straight line across a moment for which there is no data. Substituting Minimum or zero would be worse, as it invents a reading. Using NaN as the marker for an unusable entry keeps the list a plain list of doubles with its length intact, and it lets a genuine NaN reading and a failed conversion take the same route.

The conversion moves into a small helper that catches only FormatException, InvalidCastException and OverflowException, the failures Convert.ToDouble documents for unsuitable input. Anything else, such as an error thrown while the collection is being enumerated, should still surface. A null entry still converts to 0, and infinities are still clamped to the nearest bound, because neither of those fails today. For the bounds, negating Maximum > Minimum covers the equal and reversed cases as before and also catches NaN.

Breaking the line means the figure can no longer start only at index 0. I track whether the previous entry was usable: if so the line continues, otherwise a new figure begins. A figure holding a single point has no segment to stroke, so a lone good reading would vanish. That is why it gets a dot in the line's colour, and the condition has to cover the last entry as well as one followed by a gap. When every entry is usable, the calls to BeginFigure and LineTo come out exactly as they do now.

A test should pin down that rendering a text entry such as "n/a" does not throw, that readings after a gap keep their x positions, and that an unusable first or last entry works. It should also cover a lone reading between two gaps, a list with no usable entry, and a NaN Maximum leaving only the background. A fully numeric list should still produce one unbroken line. The comment at the top describes a single line through all values, so it needs to mention the gaps too.

@@ -1,6 +1,7 @@
 /*
  * Draws a black background and, over it, a line through the bound values spread evenly across the
- * width, each clamped to Minimum..Maximum and mapped so that Maximum is at the top. Changing
+ * width, each clamped to Minimum..Maximum and mapped so that Maximum is at the top. A value that
+ * is not a number keeps its place across the width but leaves a gap in the line. Changing
  * Values moves the collection-change subscription to the new collection, and each change of an
  * observable collection invalidates the visual so that the line is redrawn.
  */
@@ -42,28 +43,54 @@
             InvalidateVisual();
         }
 
+        // Returns NaN for a value that cannot be converted, so that one bad value costs a gap in the
+        // line and not an exception out of the render pass.
+        private static double ReadValue(object value)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                return double.NaN;
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.Black, null, new Rect(RenderSize));
-            var values = Values?.Cast<object>().Select(v => System.Convert.ToDouble(v)).ToList();
-            if (values == null || values.Count < 2 || Maximum <= Minimum)
+            var values = Values?.Cast<object>().Select(v => ReadValue(v)).ToList();
+            // The negated comparison is also true when a bound is NaN.
+            if (values == null || values.Count < 2 || !(Maximum > Minimum))
                 return;
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
+                // True while the previous value was drawn, so that the line can go on from it.
+                bool connected = false;
                 for (int i = 0; i < values.Count; i++)
                 {
+                    if (double.IsNaN(values[i]))
+                    {
+                        connected = false;
+                        continue;
+                    }
                     // x runs from 0 to the full width. For y, with Minimum 0, Maximum 100 and a
                     // height of 200, a value of 25 gives 200*(1-0.25)=150, and a value of 120 is
                     // clamped to 100, giving 0 (the top).
                     var point = new Point(RenderSize.Width * i / (values.Count - 1),
                         RenderSize.Height * (1 - (System.Math.Max(Minimum, System.Math.Min(Maximum, values[i])) - Minimum) / (Maximum - Minimum)));
-                    // The first point starts an open, unfilled figure, and each later point adds a
-                    // stroked line segment.
-                    if (i == 0)
+                    // The first point and each point after a gap start an open, unfilled figure, and
+                    // every other point adds a stroked line segment.
+                    if (connected)
+                        context.LineTo(point, true, false);
+                    else
                         context.BeginFigure(point, false, false);
-                    else
-                        context.LineTo(point, true, false);
+                    // A point with no neighbour on either side has no segment, so it is drawn as a dot.
+                    if (!connected && (i == values.Count - 1 || double.IsNaN(values[i + 1])))
+                        dc.DrawEllipse(Brushes.LimeGreen, null, point, 1.5, 1.5);
+                    connected = true;
                 }
             }
             dc.DrawGeometry(null, new Pen(Brushes.LimeGreen, 1.5), geometry);
